The order of stored Facebook accounts decides which account is used when none is marked current, and which account takes over the current flag when the current one is deleted. Yet there is no way to change that order: new accounts always go to the end, and the only workaround is deleting and re-adding an account, which also throws away its profile folder and login. Users should be able to move an account to a chosen position, or one step up or down. They should also be told whether anything actually moved, so the accounts list can refresh only when needed.

The storage service keeps the accounts as a JSON array, and the position of each account in that array is not cosmetic. GetCurrentAsync returns the account flagged IsCurrent, and when no account carries the flag it falls back to accounts.FirstOrDefault(). DeleteAsync does the same thing in another form: when the removed account was current and others remain, it sets accounts[0].IsCurrent to true. ClearCurrentAsync clears every flag and relies on that same first-account fallback. So the first entry in the file is effectively the default account.

Nothing in the service lets anyone choose which account is first. AddAsync always calls accounts.Add(account), which appends. RenameAsync, SetActiveAsync, SetCurrentAsync and IncrementSearchCountAsync edit fields in place. UpdateAsync replaces an existing entry at its own index or appends a new one. The order is therefore fixed at creation time. The only way to put an account at the front is to delete every account ahead of it and add them again. That loses their ids, and since DeleteProfileDirectory removes the folder under Profiles, it also loses their browser profiles and saved logins. That is the gap I want to close.

The behaviour I want is a move operation that works under the same rules as every other change. It takes the semaphore, reads the whole list through ReadInternalAsync with forSave left at true so a corrupt file throws instead of being overwritten with an empty list, changes the list in memory, and writes it back through WriteInternalAsync. I see three entry points that would be useful from the accounts grid: move to an absolute position, move up one place, and move down one place. All three differ only in how the target index is worked out from the account's present index. I plan to write one private core that takes a Func<int, int> mapping the current index to the wanted index. The public methods become one-line wrappers. This keeps the locking and the read/write sequence in a single place instead of repeating the try/finally block three times.

I considered a single public method taking a signed offset, with up and down as offsets of -1 and +1. That covers the buttons but not the case of pinning an account to the top, which is exactly what someone would do to choose the fallback account. I also considered asking callers to reorder the list themselves and pass it back whole. There is no method that accepts a whole list, and adding one would let a caller drop or duplicate accounts, or break the single-current rule. So I keep the operation narrow: it only moves one existing entry.

For the return value, the existing id-based mutators other than UpdateAsync return a bare Task and silently ignore blank or unknown ids. For moves I want Task<bool>, which is true only when the order changed and the file was written. A move-up button pressed on the first row is a normal case, not an error, and the UI can use the result to decide whether to reload. Blank ids, unknown ids and moves that land on the same position all return false, and none of them touch the file. This mirrors how RenameAsync and SetActiveAsync skip the write when nothing is found.

The target index is clamped with Math.Clamp to the range from 0 to accounts.Count - 1. The clamp is safe because the account was found, so the count is at least one. The lambdas for up and down simply return index - 1 and index + 1, and the clamp absorbs the edges. The same clamp handles an absolute index that is negative or far past the end, so MoveToAsync(id, 99) on a three-item list means "move to the end". I prefer clamping over throwing, because a position from a drag in a grid can easily overshoot, and the other methods in this class are lenient with inputs that cannot be honoured.

The move itself is a RemoveAt at the old index followed by an Insert at the target. Because the target is expressed in terms of the final list, this works the same in both directions. With [A, B, C], moving C to 0 removes it to get [A, B] and inserts at 0 to get [C, A, B]. Moving A to 2 removes it to get [B, C] and inserts at 2 to get [B, C, A]. In both cases the account ends up at the index the caller asked for.

Finding the index needs the same OrdinalIgnoreCase comparison on Id that every other method uses. I plan to put that in a small private helper next to the move core, rather than inlining another FindIndex lambda. UpdateAsync has its own inline FindIndex, and I leave it alone, because touching it serves nothing in this feature.

Moving never changes IsCurrent, IsActive, LastUsedAt or any other field. If A is flagged current, it stays current wherever it sits. What does change is what happens when nothing is flagged, or when the current account is deleted. Take [A current, B, C] and call MoveToAsync with C's id and index 0. Today there is no such call, and deleting A makes B current because B is accounts[0] after the removal. After the move the file holds [C, A, B], A is still current, and deleting A now leaves [C, B] with C current. Likewise, after ClearCurrentAsync, GetCurrentAsync returns whichever account was moved to the front.

A second example covers the no-op paths. With [A, B, C], MoveUpAsync on A computes -1, the clamp gives 0, which equals the present index, so the method returns false and the file is not rewritten. MoveDownAsync on C computes 3, the clamp gives 2, and the same thing happens. MoveDownAsync on A computes 1, giving [B, A, C] and true.

Several comments describe the first-account fallback without saying that the order can now be chosen. These are the file header, the GetCurrentAsync summary, the DeleteAsync summary with its [A current, B, C] example, and the ClearCurrentAsync summary. None of them becomes false, but each should point out that the first account is whatever the stored order puts first, since that is now under the user's control. I will also add a short comment at the accounts.Add call in AddAsync noting that new accounts go to the end and can be moved forward. The header's note about a single semaphore still holds, because the move core takes the same _lock and is not reentrant. It calls ReadInternalAsync, never LoadAllAsync, while holding the lock.

Nothing in the stored format changes. The array is still a plain list of the same objects, written indented through the temporary file and File.Move, so existing files load as before and older builds can still read files written after a move. Existing callers are unaffected, because no existing signature or behaviour changes. The main window would gain move buttons that call the new methods and reload the grid when they return true.

Tests should pin down several cases. Moving to 0 puts the account first and keeps the others in their relative order. Up on the first and down on the last return false and leave the file's contents byte for byte unchanged. An index past the end lands the account last. An unknown or blank id returns false. Moving does not change IsCurrent. And after moving an account to the front and deleting the current account, the moved account becomes current. A test with a corrupt JSON file should also confirm that a move throws rather than writing an empty array, since it goes through the same forSave read as the other mutators.

@@ -5,6 +5,8 @@
  * writes it all back. At most one account is marked current: adding the first account, deleting
  * the current one and SetCurrentAsync keep that flag in place. Write failures reach the caller,
  * and so do read failures during a change, while LoadAllAsync turns them into an empty list.
+ * The stored order matters, because the first account is the fallback current account and the
+ * heir of the current flag; the move methods let callers change that order.
  */
 using FenbeRo.Platforms.Facebook.Models;
 using System.IO;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Falls back to the first stored account when none is flagged current, and returns null
-        /// only when the list is empty.
+        /// only when the list is empty. The first account is whichever the stored order puts first,
+        /// which MoveToAsync, MoveUpAsync and MoveDownAsync can change.
         /// </summary>
         public async Task<FacebookAccount?> GetCurrentAsync()
         {
@@ -160,6 +163,8 @@
                         item.IsCurrent = false;
                 }
 
+                // New accounts go to the end of the stored order; the move methods can bring them
+                // forward later.
                 accounts.Add(account);
 
                 await WriteInternalAsync(
@@ -260,8 +265,46 @@
         }
 
         /// <summary>
+        /// Moves the account to the given position in the stored order. The position is clamped to
+        /// the list, so a negative value means the top and a value past the end means the bottom.
+        /// Returns true only when the order changed and was saved; blank or unknown ids and moves
+        /// to the same position return false without writing anything. No flags or timestamps change.
+        /// </summary>
+        public Task<bool> MoveToAsync(
+            string id,
+            int newIndex)
+        {
+            return MoveCoreAsync(
+                id,
+                _ => newIndex);
+        }
+
+        /// <summary>
+        /// Moves the account one place toward the top; the first account stays where it is and
+        /// the call returns false.
+        /// </summary>
+        public Task<bool> MoveUpAsync(string id)
+        {
+            return MoveCoreAsync(
+                id,
+                index => index - 1);
+        }
+
+        /// <summary>
+        /// Moves the account one place toward the bottom; the last account stays where it is and
+        /// the call returns false.
+        /// </summary>
+        public Task<bool> MoveDownAsync(string id)
+        {
+            return MoveCoreAsync(
+                id,
+                index => index + 1);
+        }
+
+        /// <summary>
         /// For a list [A current, B, C], deleting A leaves [B, C] and makes B current; deleting B
-        /// keeps A current.
+        /// keeps A current. The heir is whichever account the stored order puts first, so moving an
+        /// account to the top chooses it.
         /// </summary>
         public async Task DeleteAsync(string id)
         {
@@ -361,7 +404,7 @@
 
         /// <summary>
         /// Writes even when no account was current, leaving GetCurrentAsync to fall back to the
-        /// first account.
+        /// first account in the stored order.
         /// </summary>
         public async Task ClearCurrentAsync()
         {
@@ -475,6 +518,71 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Shared body of the move methods: targetFor maps the account's present index to the
+        /// wanted one, which is then clamped to the list. Takes the semaphore itself, so it must
+        /// not be called by code that already holds it.
+        /// </summary>
+        private async Task<bool> MoveCoreAsync(
+            string id,
+            Func<int, int> targetFor)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+
+            await _lock.WaitAsync();
+            try
+            {
+                var accounts =
+                    await ReadInternalAsync();
+
+                int index =
+                    IndexOfId(accounts, id);
+
+                if (index < 0)
+                    return false;
+
+                int target =
+                    Math.Clamp(
+                        targetFor(index),
+                        0,
+                        accounts.Count - 1);
+
+                if (target == index)
+                    return false;
+
+                var account =
+                    accounts[index];
+
+                accounts.RemoveAt(index);
+                accounts.Insert(target, account);
+
+                await WriteInternalAsync(
+                    accounts);
+
+                return true;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Finds an account by id with the same case-insensitive match the public methods use,
+        /// and returns -1 when it is not there.
+        /// </summary>
+        private static int IndexOfId(
+            List<FacebookAccount> accounts,
+            string id)
+        {
+            return accounts.FindIndex(x =>
+                string.Equals(
+                    x.Id,
+                    id,
+                    StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// A missing file or blank text gives an empty list. Any other failure, such as bad JSON,
